The tooltip that follows a player being targeted always waits a hard-coded three seconds before it checks for an active local player. Screens and modes that want the hint sooner or later have no way to get it. Please make this delay adjustable at runtime through a `SetHitDelay` method, keeping three seconds as the default. Values that are negative or not finite should be refused clearly rather than silently misbehaving.

Today, when `OnWeaponHit` sees that the target is a player, it starts `TimeOut(3f, vehicleId)` on the task runner. The coroutine subtracts `UnityEngine.Time.deltaTime` from that value every frame and yields while the result stays above zero. After that it runs `CheckLocalHit` and, if that returns true, notifies listeners. The literal `3f` is the only place the timing is decided. The header comment and the comment inside `TimeOut` both describe it as fixed: "waits three seconds" and "about 180 frames" at 60 frames per second. No caller can change the timing without editing this class.

I want a private `_hitDelay` field, initialised from a `DefaultHitDelay` constant of `3f`, with a public `SetHitDelay(float seconds)` to change it. `OnWeaponHit` will pass `_hitDelay` into `TimeOut` in place of the literal. I considered adding a delay parameter to `AddStateListener`, but the delay belongs to the notifier, not to each listener. All listeners share one `_onUpdateHit` invocation and one sound, so per-listener delays would make no sense. I also considered a settable property, but a method makes the validation obvious and sits naturally next to `AddStateListener` and `RemoveStateListener`.

Edge cases. A negative value, NaN or infinity is rejected with an `ArgumentOutOfRangeException` that names `seconds`. A negative value would behave like zero anyway. NaN would make the `> 0` comparison false at once, and infinity would mean the notification never fires; both are almost certainly mistakes. Zero is allowed. With zero, the first subtraction makes the value negative, or leaves it at zero if the time scale is zero, so the loop never yields and the check runs in the same frame as the hit. `TimeOut` receives the delay by value when the hit arrives, so a change only affects hits that come after the call; countdowns already running keep their original length. The class is bound as the `ITargetEventListener` singleton. Code that only holds that interface probably cannot reach the new method until the interface exposes it, and that is left for later.

The two comments that mention three seconds become false if left alone. The header will say the delay defaults to three seconds and can be changed through `SetHitDelay`. The `TimeOut` comment will say the 180-frame figure applies to the default delay.

Examples. At 60 frames per second with no call to `SetHitDelay`, a player hit is checked after about 180 frames, exactly as now. After `SetHitDelay(1f)`, the same hit is checked after about 60 frames. `SetHitDelay(-1f)` throws and leaves the delay at its previous value. A test should pin down:
- the three-second default,
- that a valid value is used by the next hit,
- that negative, NaN and infinite inputs throw without changing the stored delay.

@@ -1,6 +1,7 @@
 /*
- * Watches pair-linked events from the machine relay and, when the target is a player, waits three
- * seconds before checking whether any live local player is active; if so it tells registered
+ * Watches pair-linked events from the machine relay and, when the target is a player, waits a
+ * delay (three seconds unless changed through SetHitDelay) before checking whether any live local
+ * player is active; if so it tells registered
  * listeners with the vehicle ID and plays the tooltip-appear sound. Listeners attach through
  * AddStateListener and RemoveStateListener. The relay handler is added after injection and removed
  * on framework destruction, and a GameObject is built and deactivated once the framework is
@@ -15,7 +16,20 @@
 
 internal sealed class TooltipNotifier : Svelto.Context.IWaitForFrameworkDestruction, Svelto.Context.IWaitForFrameworkInitialization, IInjectionListener, ITargetEventListener
 {
+	private const float DefaultHitDelay = 3f;
+
 	Action<int, bool> _onUpdateHit;
+	float _hitDelay = DefaultHitDelay;
+
+	// Only hits that arrive after the call use the new delay; running countdowns keep theirs.
+	public void SetHitDelay(float seconds)
+	{
+		if (seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "The hit delay must be a finite value of zero or more.");
+		}
+		_hitDelay = seconds;
+	}
 	[Inject] internal MachineEventRelay GameEvents
 	{
 		private get;
@@ -69,14 +83,14 @@
 	{
 		if (TargetDetector.IsTargetType(TargetType.Player, targetId))
 		{
-			TaskRunner.Instance.Run(TimeOut(3f, vehicleId));
+			TaskRunner.Instance.Run(TimeOut(_hitDelay, vehicleId));
 		}
 	}
 
 	private IEnumerator TimeOut(float timeOut, int vehicleId)
 	{
-		// The countdown subtracts each frame's delta time, so at 60 frames per second it lasts
-		// about 180 frames.
+		// The countdown subtracts each frame's delta time, so at 60 frames per second the default
+		// three-second delay lasts about 180 frames; a zero delay checks in the same frame.
 		while ((timeOut -= UnityEngine.Time.deltaTime) > 0)
 		{
 			yield return null;
